The right-click bulk editors behind the zone checkboxes are eight near-identical copies of the same routine. Each copy builds the per-zone flags, shows the zone dialog, writes the flags back on confirmation and refreshes the zone view. The bitmap and bit number are typed twice in every copy, once to read and once to write, so a slip could read one bit and write another without anyone noticing. Any change to the routine also has to be made eight times. The routine should exist once, and each checkbox should state only its caption, its bitmap and its bit. What users see must not change.

Eight of the zone right-click handlers work on a single bit and share the same shape. These are chkAccHoP2, chkZoneSegnalaTamper, chkZoneOrZone, chkZoneTest, chkZoneAttHw2, chkZoneA600_1, chkZoneA600_2 and chkZoneFlagDisq. Each one allocates a bool array of XtreamEEprom.MAX_ZONE entries. It fills the array by casting a field of eeprom.dati_zona[i] to BITMAP_N and calling GetAt with a fixed bit, then sets the title to _TL("Proprietà ZONE"). It calls MostraProprietaZonaBIT with that title, a description and the array by ref. Only when that call returns true does it loop again with SetAt on the same field and bit, and then call InitZone. The handlers differ in only three things: the description, the field (attributi, attributi_hw or accensioniP2) and the bit number.

Because those three things are written out inside each copy, the bit number appears twice per handler. chkZoneA600_2 reads attributi bit 9 in its first loop and writes attributi bit 9 in its second, about a dozen lines apart. Nothing ties the two together. If the read loop said 9 and the write loop said 8, the dialog would show one setting and confirming it would overwrite another. The same is true of the field name: attributi and attributi_hw look alike, and the two loops name the field separately. This is the weakness I want to remove. It is a correctness risk built into the layout, not just untidiness.

The duplication also makes the behaviour harder to reason about as a whole. The guarantee that a cancelled dialog touches neither the eeprom data nor the view is written down only in chkAccHoP2. The guarantee that the loop runs over all MAX_ZONE zones is also documented only there. The other seven copies keep those properties only because they happen to be written the same way.

I will make the shared routine one private method in the same partial class. It takes the description, a selector that returns the BITMAP_N of zone i, and the bit index. Inside it, the flags are read through the selector with GetAt(bit), and the title stays _TL("Proprietà ZONE"). MostraProprietaZonaBIT gets the same arguments as today. On confirmation the flags are written through the same selector with SetAt(bit, flags[i]), followed by InitZone. Because one parameter now supplies both the read and the write, a handler cannot read one bit and write another. It also cannot read one bitmap and write a different one.

The selector is a Func<int, BITMAP_N> rather than something shaped around the zone record. I would rather not name the element type of dati_zona here. An index-based lambda such as i => (BITMAP_N)eeprom.dati_zona[i].attributi_hw is the same expression the handlers already contain, so the cast behaves exactly as before. Func comes from System, which the file already imports, so no new using is needed. The lambda reads eeprom when it is called, not when the handler starts. That matches today's code, which also reads the field inside each loop iteration.

I considered letting the helper take the checkbox control and use its Text, since most handlers pass their own caption. That does not fit all eight. chkAccHoP2 uses the fixed text _TL("ACCENSIONE HOME - PROFILO 2"), and chkZoneOrZone takes its text from ChkZoneOr, not from the control the handler is named after. A plain description string covers all of them, and each handler keeps deciding its own text exactly as it does now.

The handlers themselves stay in place with their names and signatures unchanged, because the designer wires them as MouseDown handlers. Each keeps its right-button check and its comment. Only the body inside that check becomes a single call. The bits stay exactly as they are today: accensioniP2 bit 1 for chkAccHoP2, attributi_hw bit 0 for tamper, attributi bit 12 for the OR checkbox, and attributi_hw bit 1 for test. The remaining ones are attributi_hw bit 2, attributi bits 8 and 9 for the two A600 checkboxes, and attributi_hw bit 5 for the exclusion flag.

I am deliberately leaving the grid handlers (dgOpzioniZona, dgZoneRele, dgZoneSirene) and the two type combos out of this. The grids choose between a profile 1 and a profile 2 bitmap by column, and they build a " - P1" or " - P2" suffix. dgOpzioniZona also derives its bit from GetLSBLocation on zone 0's FLAG_OPZIONI entry. The type combos are not bit editors at all: they compare an IntValue and use flags_old to reset unchecked zones to 0. Forcing them into the same helper would need extra parameters that the checkboxes never use, so those handlers stay as they are.

The behaviour is meant to be identical, so here is a concrete case under both versions. Suppose zone 0 has attributi_hw bit 1 set and zone 1 has it clear, and the user right-clicks chkZoneTest. Today the flags start as true for zone 0 and false for zone 1, and the dialog shows chkZoneTest.Text under the title _TL("Proprietà ZONE"). If the user ticks zone 1 and confirms, both zones end with bit 1 set and InitZone runs. In the new version, the call passes chkZoneTest.Text, the attributi_hw selector and bit 1. The helper reads the same two flags, shows the same title and description, writes bit 1 on both zones after confirmation and calls InitZone.

A second case: the user right-clicks chkZoneA600_1 and then cancels. Today MostraProprietaZonaBIT returns false, so no SetAt happens on attributi bit 8 and InitZone is not called. In the new version the helper's if fails in the same way, so nothing is written and nothing is refreshed. The comment that explains this moves into the helper, where it now describes every checkbox instead of one. The comment about MAX_ZONE and the size of dati_zona moves the same way.

The selector runs twice per zone, once while reading and once while writing. It performs the same cast the old loops did. That cast already works with in-place SetAt today, which shows that BITMAP_N is handled by reference. So writing through a freshly cast value has the same effect as writing through the old inline cast.

The header comment says that each right-click handler builds the bool array, calls MostraProprietaZonaBIT and writes back only on true. That stays true in effect. I will add a note there that the single-bit checkbox handlers do this through one shared helper, so nobody goes looking for the loops inside each handler. The comments above the individual handlers ("Edits bit 5 of attributi_hw for all zones" and so on) remain accurate, because each call still names that bitmap and bit.

The dialog behind MostraProprietaZonaBIT is probably FrmPropietaZone, whose constructor takes the title, description, bool array, eeprom and owner. The helper passes it exactly what the handlers passed before. A fresh array of MAX_ZONE entries still goes by ref, so whatever that dialog does to the array is unaffected.

A test should pin down, for each of the eight checkboxes, which bitmap and bit a confirmed dialog changes. Confirming on chkZoneA600_2 must change attributi bit 9 in every zone and no other bit. Confirming on chkZoneTest must change attributi_hw bit 1 only. A cancelled dialog must leave dati_zona byte-for-byte unchanged and must not call InitZone. A left click on any of these checkboxes must still do nothing beyond the checkbox's own handling.

@@ -2,7 +2,8 @@
  * Right-click bulk editing of per-zone settings, plus filling the editor for the selected output.
  * Each right-click handler builds a bool array with one entry per zone from eeprom.dati_zona,
  * passes it by ref to MostraProprietaZonaBIT, and writes the entries back only if that call
- * returns true, then calls InitZone. The output list handler detaches cmbUsciteTipo's change
+ * returns true, then calls InitZone; the single-bit checkbox handlers all go through one
+ * shared helper for this. The output list handler detaches cmbUsciteTipo's change
  * handler through gestEventi, refills the output controls from eeprom.oc for the selected index,
  * then reattaches the handler and runs it once. On V2 eeproms it also fills the module and
  * management combos, whose items share one DOM_sel bitmap through different bit masks. All
@@ -32,37 +33,47 @@
 
          #region Funzioni di Visualizzazione
         /// <summary>
+        /// Right-click bulk edit of one bit of a per-zone bitmap: shows every zone with the current
+        /// state of that bit and, only if the dialog is confirmed, writes the flags back and
+        /// refreshes the zone view. bitmapZona returns the bitmap of zone i and serves both the
+        /// read and the write, so they always use the same bitmap and the same bit.
+        /// </summary>
+        private void EditaBitZone(string descr, Func<int, BITMAP_N> bitmapZona, int bit) {
+            // Allocazione struttura
+            bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
+
+            // Inizializzazione matrice flags
+            for (int i = 0; i < flags.Length; ++i) {
+                // Index i runs over all MAX_ZONE zones, so dati_zona must hold at least that many
+                // entries.
+                flags[i] = bitmapZona(i).GetAt(bit);
+            }
+
+            // Titolo popup
+            string title = _TL("Proprietà ZONE");
+
+            // Mostriamo finestra
+            if (MostraProprietaZonaBIT(title, descr, ref flags)) {
+                // Operazione CONFERMATA
+                // Impostiamo nuove impostazioni
+                for (int i = 0; i < flags.Length; ++i) {
+                    bitmapZona(i).SetAt(bit, flags[i]);
+                }
+                // Reached only on confirmation, so a cancelled dialog changes neither the
+                // eeprom data nor the view.
+                InitZone();
+            }
+        }
+
+        /// <summary>
         /// Right-click edits bit 1 of every zone's accensioniP2 in one dialog; any other button is
         /// ignored here.
         /// </summary>
         private void chkAccHoP2_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    // The cast exposes GetAt on the bitmap, and index i runs over all MAX_ZONE
-                    // zones, so dati_zona must hold at least that many entries.
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].accensioniP2).GetAt(1);
-                }
-
-                // Titolo popup & Descrizione
-                string title = _TL("Proprietà ZONE");
-                string descr = _TL("ACCENSIONE HOME - PROFILO 2");
-
-                // Mostriamo finestra
-                if (this.MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].accensioniP2).SetAt(1, flags[i]);
-                    }
-                    // Reached only on confirmation, so a cancelled dialog changes neither the
-                    // eeprom data nor the view.
-                    InitZone();
-                }
+                // Descrizione fissa: questo controllo non ha una didascalia propria
+                EditaBitZone(_TL("ACCENSIONE HOME - PROFILO 2"), i => (BITMAP_N)eeprom.dati_zona[i].accensioniP2, 1);
             }
         }
 
@@ -217,27 +228,7 @@
         private void chkZoneSegnalaTamper_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).GetAt(0);
-                }
-
-                // Titolo popup
-                string title = _TL("Proprietà ZONE");
-                string descr = chkZoneSegnalaTamper.Text;
-
-                // Mostriamo finestra
-                if (MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).SetAt(0, flags[i]);
-                    }
-                    InitZone();
-                }
+                EditaBitZone(chkZoneSegnalaTamper.Text, i => (BITMAP_N)eeprom.dati_zona[i].attributi_hw, 0);
             }
         }
 
@@ -248,27 +239,7 @@
         private void chkZoneOrZone_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].attributi).GetAt(12);
-                }
-
-                // Titolo popup
-                string title = _TL("Proprietà ZONE");
-                string descr = ChkZoneOr.Text;
-
-                // Mostriamo finestra
-                if (MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].attributi).SetAt(12, flags[i]);
-                    }
-                    InitZone();
-                }
+                EditaBitZone(ChkZoneOr.Text, i => (BITMAP_N)eeprom.dati_zona[i].attributi, 12);
             }
         }
 
@@ -278,27 +249,7 @@
         private void chkZoneTest_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).GetAt(1);
-                }
-
-                // Titolo popup
-                string title = _TL("Proprietà ZONE");
-                string descr = chkZoneTest.Text;
-
-                // Mostriamo finestra
-                if (MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).SetAt(1, flags[i]);
-                    }
-                    InitZone();
-                }
+                EditaBitZone(chkZoneTest.Text, i => (BITMAP_N)eeprom.dati_zona[i].attributi_hw, 1);
             }
         }
 
@@ -411,27 +362,7 @@
         private void chkZoneAttHw2_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).GetAt(2);
-                }
-
-                // Titolo popup
-                string title = _TL("Proprietà ZONE");
-                string descr = chkZoneAttHw2.Text;
-
-                // Mostriamo finestra
-                if (MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).SetAt(2, flags[i]);
-                    }
-                    InitZone();
-                }
+                EditaBitZone(chkZoneAttHw2.Text, i => (BITMAP_N)eeprom.dati_zona[i].attributi_hw, 2);
             }
         }
 
@@ -441,27 +372,7 @@
         private void chkZoneA600_1_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].attributi).GetAt(8);
-                }
-
-                // Titolo popup
-                string title = _TL("Proprietà ZONE");
-                string descr = chkZoneA600_1.Text;
-
-                // Mostriamo finestra
-                if (MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].attributi).SetAt(8, flags[i]);
-                    }
-                    InitZone();
-                }
+                EditaBitZone(chkZoneA600_1.Text, i => (BITMAP_N)eeprom.dati_zona[i].attributi, 8);
             }
         }
 
@@ -471,27 +382,7 @@
         private void chkZoneA600_2_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].attributi).GetAt(9);
-                }
-
-                // Titolo popup
-                string title = _TL("Proprietà ZONE");
-                string descr = chkZoneA600_2.Text;
-
-                // Mostriamo finestra
-                if (MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].attributi).SetAt(9, flags[i]);
-                    }
-                    InitZone();
-                }
+                EditaBitZone(chkZoneA600_2.Text, i => (BITMAP_N)eeprom.dati_zona[i].attributi, 9);
             }
         }
 
@@ -501,27 +392,7 @@
         private void chkZoneFlagDisq_MouseDown(object sender, MouseEventArgs e) {
             // Se utente clicca tasto destro
             if (e.Button == MouseButtons.Right) {
-                // Allocazione struttura
-                bool[] flags = new bool[XtreamEEprom.MAX_ZONE];
-
-                // Inizializzazione matrice flags
-                for (int i = 0; i < flags.Length; ++i) {
-                    flags[i] = ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).GetAt(5);
-                }
-
-                // Titolo popup
-                string title = _TL("Proprietà ZONE");
-                string descr = chkZoneFlagDisq.Text;
-
-                // Mostriamo finestra
-                if (MostraProprietaZonaBIT(title, descr, ref flags)) {
-                    // Operazione CONFERMATA
-                    // Impostiamo nuove impostazioni
-                    for (int i = 0; i < flags.Length; ++i) {
-                        ((BITMAP_N)eeprom.dati_zona[i].attributi_hw).SetAt(5, flags[i]);
-                    }
-                    InitZone();
-                }
+                EditaBitZone(chkZoneFlagDisq.Text, i => (BITMAP_N)eeprom.dati_zona[i].attributi_hw, 5);
             }
         }
         #endregion
